Every bonus round costs exactly one of its bet resource, so a round meant to be worth several tokens cannot be offered. Let a machine charge more per spin, with the affordability check, the reported spin cost and the amount taken from the user all agreeing. Rounds that ask for nothing special keep costing one.

The price of a round is written into BonusRoundMachine as a literal in three spots. Spin puts a Count of -1 in result.SpinCost, passes another -1 to user.UpdateResource, and CanSpin asks whether the user's count is at least 1. Nothing ties these together, and CanSpin is not virtual, so a derived machine that wants a dearer round can at best take extra resource around the base Spin. Its affordability check and its reported cost would still say one.

I want one overridable answer to what a spin costs, defaulting to 1 and read by both methods. It fits beside GetBetResourceName: one says which resource is taken, the other how many. The number could live in MachineConfig instead, but that touches a type shared more widely than these rounds, and a machine that wants it configurable can return a value from its own TConfig in the override. Making CanSpin virtual would only open one of the three spots and leave them free to drift apart. I also leave CanSpin's cost parameter unused, as it is today; it is probably the credit bet, and treating it as a token count would change who can spin.

Take a machine meant to cost 3. With 2 tokens held, CanSpin now gives true because 2 >= 1, and Spin charges -1. With the override returning 3, CanSpin gives false for 2 tokens; for 5 tokens it gives true, and both SpinCost and the update carry -3. A machine that overrides nothing still compares against 1 and charges -1, so the existing rounds behave as before, including a wheel that charges off whatever count is left. Spin reads the cost once into a local, so the reported and charged amounts match even if an override computes its answer. Spin itself still does not refuse a user who is short; that stays with CanSpin.

A test should pin the default at one, and for a cost of 3 check holdings of 2 and exactly 3, plus equality between SpinCost and what the user loses. The class summary says a spin takes one of the bet resource, so it has to be reworded too.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A bonus round the game plays as a machine: it has no reels (Config is null, as for
-    /// ConsumeOneResourceMachine), a spin takes one of its bet resource and plays the round from
-    /// the spin options' PRNG; the views read the outcome from the spin's result.
+    /// ConsumeOneResourceMachine), a spin takes its cost in its bet resource, one unless the machine
+    /// asks for more, and plays the round from the spin options' PRNG; the views read the outcome
+    /// from the spin's result.
     /// </summary>
     public abstract class BonusRoundMachine<TConfig> : ISlotMachine where TConfig : MachineConfig
     {
@@ -29,8 +30,9 @@
         {
             spinOptions = spinOptions ?? new SpinOptions();
             SpinResult result = CreateResult();
-            result.SpinCost = new Resource { Name = GetBetResourceName(), Count = -1 };
-            user.UpdateResource(new Resource { Name = result.SpinCost.Name, Count = -1 });
+            double resourceCost = GetSpinResourceCost();
+            result.SpinCost = new Resource { Name = GetBetResourceName(), Count = -resourceCost };
+            user.UpdateResource(new Resource { Name = result.SpinCost.Name, Count = -resourceCost });
             Play(result, betAmount, user, spinOptions, BonusDraw.Prng(spinOptions.PRNG));
             return new Spin(betAmount, spinOptions, result);
         }
@@ -47,9 +49,17 @@
         {
         }
 
+        /// <summary>
+        /// How many of the bet resource a spin takes, and the user must hold to spin.
+        /// </summary>
+        protected virtual double GetSpinResourceCost()
+        {
+            return 1;
+        }
+
         public bool CanSpin(double cost, User user)
         {
-            return user.GetResource(GetBetResourceName()).Count >= 1;
+            return user.GetResource(GetBetResourceName()).Count >= GetSpinResourceCost();
         }
 
         public T GetFeature<T>() where T : class, ISlotFeature
